Cached cross-promotion banners never expire. Once a banner has been downloaded it is read from disk on every later launch, so if a promoted game's banner is replaced at the same address, players keep seeing the old artwork until they reinstall or clear the app's data. I want to be able to set how long a cached banner is trusted, through a `CacheLifetime` setting, after which it is fetched again. If that fresh download fails, the old banner should still be shown rather than nothing. Leaving the setting unset should keep today's behaviour of caching banners for good.

Today `LoadBannerImage` builds a cache path from a SHA1 of `product.bannerUrl` under the `CrossPromoCache` folder of `Application.persistentDataPath`. If the file exists, its bytes are read and the service is never asked. Only when the file is missing does it call `RestAPI.GetData`, wait for an answer, and write the bytes to disk. Nothing ever looks at how old the cached file is. The cache key is the URL alone, so a banner replaced at an unchanged URL is never picked up on that device. That is the gap.

The fix that fits this file is an age limit on cached entries. I will add a public static `TimeSpan? CacheLifetime` property. Null is the default and means "keep forever", which is exactly what happens today. The game can set it once, for example to seven days, before any banners load. I prefer a nullable `TimeSpan` to a sentinel such as `TimeSpan.Zero` for "never". With the nullable type, a lifetime of zero is still a meaningful setting: it always re-fetches and uses the cache only as a fallback.

I considered two other approaches. One is a cache-clearing method the game would call. That pushes the decision of when to call it onto every caller, and the banner code starts this coroutine directly with just the product, the `RawImage` and a callback. The other is storing expiry metadata beside each file. That adds a second file format to keep consistent. The file's last write time already records when it was downloaded, because every successful download rewrites it with `File.WriteAllBytes`. A small private `IsExpired(path)` can compare `DateTime.UtcNow` against `File.GetLastWriteTimeUtc(path)`. Using UTC on both sides keeps daylight-saving shifts from skewing the age.

The loading logic changes in two spots. First, I record `cached = File.Exists(path)` and read from disk only when the file is cached and not expired. Otherwise the download branch runs, as it does today for a missing file. Second, the failure handling inside that branch changes. Today, `data == null` after the answer means `yield break`. Now it means `yield break` only when nothing was cached; a stale file is read and shown instead. The error callback still logs "Banner not downloaded: " followed by the error, so the failed refresh stays visible in the log. On success the bytes are written as before. Writing them also resets the file's timestamp, so the next expiry is measured from the new download.

On failure the stale file is deliberately left untouched. Its timestamp stays old, so the next load tries the download again instead of trusting the old bytes for another full lifetime. If the stale bytes fail `LoadImage`, the existing warning and early exit apply, as they would for a fresh download. The check for a destroyed `image` and the `onLoaded` call after it are not affected. Callers keep the same signature and get the same callback once the texture is shown.

Take an example with `CacheLifetime` null and a cached file written ten days ago. Under the present code the bytes are read from disk. Under the new code `IsExpired` returns false because there is no lifetime, so the bytes are read from disk as well. Now set `CacheLifetime` to seven days with the same file. The present code still reads the ten-day-old bytes. The new code sees an age of ten days, which is greater than seven, and asks the service. If the service answers with new bytes, they replace the file and are shown. If the service errors, the warning is logged and the ten-day-old bytes are shown. With no cached file at all and a failed download, both versions log and leave the image as it is.

The method's summary currently says the banner comes "from the cache or else downloaded". That would become incomplete, so I will extend it to say that entries older than `CacheLifetime` are downloaded again and kept if that download fails.

A test should pin down four cases. With a null lifetime, an old file is served without any call to the service. With a short lifetime and an old file, the service is called and the file's contents and timestamp are replaced. With an expired file and a failing service, the old texture is still applied, `onLoaded` still runs, and the file's timestamp is unchanged. With a missing file and a failing service, nothing is applied and `onLoaded` is not called.

@@ -18,9 +18,16 @@
         private const string CACHE_FOLDER = "CrossPromoCache";
 
         /// <summary>
+        /// How long a cached banner is trusted before it is downloaded again. Null, the default,
+        /// keeps cached banners for good.
+        /// </summary>
+        public static TimeSpan? CacheLifetime { get; set; }
+
+        /// <summary>
         /// Shows the product's banner in image, from the cache or else downloaded through the
-        /// cross-promotion service and cached; onLoaded runs once it shows. Without a banner, or
-        /// when it cannot be had, the image stays as it is.
+        /// cross-promotion service and cached; onLoaded runs once it shows. A cached banner older
+        /// than CacheLifetime is downloaded again, and the old copy is shown if that download
+        /// fails. Without a banner, or when it cannot be had, the image stays as it is.
         /// </summary>
         public static IEnumerator LoadBannerImage(Product product, RawImage image, Action onLoaded)
         {
@@ -31,8 +38,9 @@
 
             string path = Path.Combine(Application.persistentDataPath, CACHE_FOLDER, GetCacheFileName(product.bannerUrl));
             byte[] data = null;
+            bool cached = File.Exists(path);
 
-            if (File.Exists(path))
+            if (cached && !IsExpired(path))
             {
                 data = File.ReadAllBytes(path);
             }
@@ -58,11 +66,18 @@
 
                 if (data == null)
                 {
-                    yield break;
+                    // Better an outdated banner than none; its old date makes the next load retry.
+                    if (!cached)
+                    {
+                        yield break;
+                    }
+                    data = File.ReadAllBytes(path);
                 }
-
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, data);
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, data);
+                }
             }
 
             Texture2D texture = new Texture2D(2, 2);
@@ -86,6 +101,17 @@
             }
         }
 
+        private static bool IsExpired(string path)
+        {
+            if (!CacheLifetime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            return DateTime.UtcNow - written > CacheLifetime.Value;
+        }
+
         private static string GetCacheFileName(string url)
         {
             using (SHA1 sha1 = SHA1.Create())
